When the server cannot take a batch, the flush handler keeps the actions queued but keeps retrying at the normal pace. The interval loop tries again on every tick. Worse, every new action that finds the queue at or above the batch threshold, or arrives while batching is disabled, starts another full attempt. While the device is offline or the server is failing, that means a stream of doomed requests and repeated "events cached" notices.

After a failed send, automatic flushes should wait, and the wait should grow with each failure in a row up to a ceiling. An explicit flush must still try at once. The first successful send should end the waiting.

The handler has two automatic triggers. Process adds an action to the store and then, if batching is disabled or `_store.Count >= settings.Threshold`, starts `FlushAsync` on the thread pool. FlushEveryIntervalAsync waits `Settings.Sleep` and flushes whenever the store is not empty. On top of these, `Flush` and `FlushAsync` can be called directly: Dispose does this, and the disk clean-up path awaits `FlushAsync` and then asks `HasPendingActions` to judge whether everything went out.

Inside FlushAsync, a batch that comes back with `sent <= 0` sets `_eventsCached`, calls `_client.EventsCached()` and breaks out of the loop. The actions stay in the store, which is the right outcome. Nothing remembers the failure, though. Nothing in these lines makes the next automatic trigger behave any differently.

Take a concrete case: batching enabled, a threshold of, say, 20, and the network down. Once the store holds 20 actions, every further Process call sees `_store.Count >= settings.Threshold` and queues another FlushAsync. Each of those waits its turn on `_flushLock`, builds a batch, makes a request that fails, and raises EventsCached again. Ten actions tracked in a burst give ten failing requests back to back. With batching disabled it is worse, because every single action does this. The interval loop adds one more failing attempt per tick. None of this can succeed until the connection returns, and it costs battery, bandwidth and log noise.

What I want is a backoff that applies only to the automatic triggers. After a failed batch, Process and the interval loop should leave the queue alone until a retry time has passed. The wait doubles with each failure in a row and is capped. A batch that goes through resets the count and clears the retry time.

Explicit calls must not be gated. Dispose calls Flush to send what is left before it disposes the request handler and the store. The clean-up path awaits FlushAsync and reads `HasPendingActions` right after it to decide whether the files were sent. If FlushAsync silently skipped during a backoff, that path would treat a skipped attempt like a failed one, and Dispose would drop its last chance to send. So the gate goes where the automatic decisions are made, in Process and in the interval loop, not inside FlushAsync. FlushAsync still records the outcome of every attempt, including explicit ones. That lets a successful manual flush end the backoff, and a failed one extend it.

I thought about deriving the wait from `Settings.Sleep`, since that is the natural base. Its exact type is not certain from these lines, though. It is passed straight to Task.Delay, so it could be milliseconds or a TimeSpan, and building arithmetic on that guess is fragile. It is also a remote setting, which I do not want to reinterpret. Two private constants in milliseconds keep the backoff self-contained: `FirstRetryDelay` at 1000 and `MaxRetryDelay` at five minutes. The wait for the n-th failure in a row is 1000 doubled n−1 times, capped. One failure gives 1000 ms, three give 4000 ms, nine give 256000 ms, and ten or more give 300000 ms. The doubling loop stops as soon as the value reaches the cap, so the value cannot overflow however long the failures last. The failure counter itself stops at `int.MaxValue`.

The retry time is read from Process, which runs on the caller's thread, and from the interval loop. It is written from FlushAsync. A DateTime field could tear on a 32-bit runtime, so I keep it as a `long` of UTC ticks and go through `Interlocked.Read` and `Interlocked.Exchange`. A value of 0 means no backoff, since any current tick count is larger. The failure counter is only touched in RecordFailedFlush and RecordSentBatch, and both are called inside the `_flushLock` section of FlushAsync. A plain int is enough there.

The interval loop keeps its rhythm. It still sleeps `Settings.Sleep` and checks the store on each tick. It now also requires that the backoff has passed. The real retry therefore happens on the first tick after the wait ends. If the configured sleep is longer than the current wait, the backoff changes nothing for the loop, and only the Process trigger is held back. That is acceptable, because the loop was never the source of the bursts. I do not want the loop to start computing its own delays from the retry time, because a store that empties through an explicit flush would leave it waiting for nothing.

In Process, the condition becomes the old trigger AND not backing off. Actions are still added to the store first, exactly as now. A store error is still reported through RaiseFailure and returns early. Nothing queued is lost: it waits for the loop or for an explicit flush. When batching is disabled during a backoff, actions pile up and leave together on the next tick or the next Process call after the wait, whichever comes first. That is the batching behaviour the handler already has when it is enabled.

In FlushAsync, the failure branch calls RecordFailedFlush before `_client.EventsCached()`. A successful batch calls RecordSentBatch before `_store.RemoveActions(sent)`. If MakeRequest throws instead of returning, neither is recorded. The exception propagates as it does now: to the interval loop's catch that logs it, into the task that Process started, or to the explicit caller. I leave that path alone rather than guess whether an exception means the server refused the batch. `_eventsCached`, the EventsCached call and the DidFinishFlushEvents raise keep their current order and conditions.

Edge cases. A flush that finds nothing to send, because the store is empty or `GetActions` returns no actions, records neither outcome, so an existing backoff stays. That matches the goal: nothing was proved about the server. A partial run, where two batches go out and the third fails, ends with a failure count of 1. The successes reset it, and the last failure starts it again, so the next wait is 1000 ms rather than a long one. After Dispose, `_disposed` makes FlushAsync return early, so no outcome is recorded.

Some comments become incomplete, and I need to mend them. The class summary says actions are sent every batch.sleep ms and at once at the threshold. That is no longer true during a backoff, so it gets a sentence about the wait after a failed send. The FlushAsync summary gains that a failed batch holds back the automatic flushes, while a direct call still sends at once. Callers keep the same public surface: Process, Flush, FlushAsync, HasPendingActions, AreEventsCached and Dispose keep their signatures and their results.

A test should cover three things. First, with a request handler returning 0, a second Process call above the threshold makes no further request. Second, the interval loop skips ticks until the retry time passes. Third, an explicit FlushAsync during the backoff still calls MakeRequest, and if that call returns a positive count, the next Process above the threshold flushes immediately again. A unit check on RecordFailedFlush's arithmetic would pin the 1000, 2000, 4000 sequence and the 300000 ceiling.

@@ -11,6 +11,9 @@
     /// Queues actions in the store and sends them in batches: every batch.sleep ms while actions
     /// are queued, and at once when batch.threshold actions are queued. Settings come from the
     /// remote batch section, or its defaults.
+    /// After a batch is not sent, these automatic flushes wait: the wait doubles with each failure
+    /// in a row, from FirstRetryDelay up to MaxRetryDelay ms, and ends at the first batch sent.
+    /// Flush and FlushAsync called directly always try at once.
     /// </summary>
     internal class AsyncIntervalFlushHandler : IAsyncFlushHandler
     {
@@ -20,6 +23,10 @@
         private readonly IActionsStore _store;
         private readonly SemaphoreSlim _flushLock = new SemaphoreSlim(1, 1);
         private readonly CancellationTokenSource _stop = new CancellationTokenSource();
+        private const int FirstRetryDelay = 1000;
+        private const int MaxRetryDelay = 5 * 60 * 1000;
+        private int _failedFlushes;
+        private long _retryAfterTicks;
         private bool _eventsCached;
         private bool _disposed;
 
@@ -49,7 +56,8 @@
             }
 
             var settings = Settings;
-            if (!settings.Enabled || _store.Count >= settings.Threshold)
+            // While a failed batch backs off, the action stays queued for the interval loop.
+            if ((!settings.Enabled || _store.Count >= settings.Threshold) && !IsBackingOff())
             {
                 Task.Run(FlushAsync);
             }
@@ -66,7 +74,8 @@
 
         /// <summary>
         /// One flush at a time: sends batches of batch.size until the store is empty or a batch is
-        /// not sent, which keeps the rest queued and raises EventsCached.
+        /// not sent, which keeps the rest queued, raises EventsCached and holds back the automatic
+        /// flushes for a growing wait. A direct call is never held back, and a batch sent ends the wait.
         /// </summary>
         public async Task FlushAsync()
         {
@@ -89,9 +98,11 @@
                     _eventsCached = sent <= 0;
                     if (_eventsCached)
                     {
+                        RecordFailedFlush();
                         _client.EventsCached();
                         break;
                     }
+                    RecordSentBatch();
                     _store.RemoveActions(sent);
                 }
                 left = _store.Count;
@@ -115,7 +126,7 @@
                 try
                 {
                     await Task.Delay(Settings.Sleep, _stop.Token).ConfigureAwait(false);
-                    if (_store.Count > 0)
+                    if (_store.Count > 0 && !IsBackingOff())
                     {
                         await FlushAsync().ConfigureAwait(false);
                     }
@@ -129,6 +140,42 @@
                     Logger.Error("Interval flush failed: " + e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the automatic flushes wait after a batch that was not sent.
+        /// </summary>
+        private bool IsBackingOff()
+        {
+            return DateTime.UtcNow.Ticks < Interlocked.Read(ref _retryAfterTicks);
+        }
+
+        /// <summary>
+        /// Called under the flush lock when a batch is not sent: the n-th failure in a row waits
+        /// FirstRetryDelay doubled n - 1 times, at most MaxRetryDelay ms.
+        /// </summary>
+        private void RecordFailedFlush()
+        {
+            if (_failedFlushes < int.MaxValue)
+            {
+                _failedFlushes++;
+            }
+            long delay = FirstRetryDelay;
+            for (int i = 1; i < _failedFlushes && delay < MaxRetryDelay; i++)
+            {
+                delay *= 2;
+            }
+            delay = Math.Min(delay, MaxRetryDelay);
+            Interlocked.Exchange(ref _retryAfterTicks, DateTime.UtcNow.Ticks + delay * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Called under the flush lock when a batch is sent: ends any wait.
+        /// </summary>
+        private void RecordSentBatch()
+        {
+            _failedFlushes = 0;
+            Interlocked.Exchange(ref _retryAfterTicks, 0);
         }
 
         public bool HasPendingActions()
